In XPathBinding, a path segment with several indexes, such as "/Order/Lines[3][2]", silently loses everything after the first index, so the binding points at the wrong level of a nested collection. Every index in a segment should reach the data path, and an unclosed later bracket should be rejected like an unclosed first one.

ConvertXPathToDataPath looks for the first ']' after indexStart, passes that one range to GetCollection and builds indexText from the result. Nothing looks further along the segment, and the summary comment says as much: only the first pair is read and the text after it is discarded. For "/Order/Lines[3][2]" the outcome is "Lines[2]", with no sign that the second index was ever there. The path still looks valid, so the mistake probably shows up only as a binding to a whole inner collection rather than to one of its items.

I want to repeat the existing steps for each pair: find the closing bracket, convert the contents, append the bracketed result to indexText, then search for the next '[' from that closing bracket. With this, "/Order/Lines[3][2]" becomes "Lines[2][1]", while "/Order/Lines[3]/Price" goes round once and stays "Lines[2].Price". Merging the positions into one comma-separated index would be shorter, but a comma list already reads as a single index with several arguments, which is a different thing from an index into an inner collection. Strict XPath would treat the second position as a filter on the first result; here I read it as nested indexing, which is the useful meaning for a data path.

The scan needs its own variable, because the check on indexStart after this block still has to see where the first bracket sits. Because the missing-bracket check moves inside the loop, "/Order/Lines[3][2" now throws the same ArgumentException as "/Order/Lines[3", where today it quietly gives "Lines[2]". I prefer that to dropping half an index. Plain text between or after the pairs is still discarded, and the summary has to say so.

Tests should pin down the single-index result, two and three consecutive pairs, a comma list followed by another pair, and the exception for an unclosed second pair. It still has to be checked that the base binding resolves consecutive indexes such as "Lines[2][1]"; this method only produces the path text.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Trace for "/Order/Lines[3]/Price": the split gives Order, Lines[3] and Price, and the
         /// root is dropped. In "Lines[3]" the brackets sit at positions 5 and 7, GetCollection
-        /// yields "2", and the result is "Lines[2].Price". Only the first bracket pair in each
-        /// segment is read, and any text after its ']' is discarded.
+        /// yields "2", and the result is "Lines[2].Price". Every bracket pair in a segment is read,
+        /// so "Lines[3][2]" gives "Lines[2][1]"; other text after the first ']' is discarded.
         /// </summary>
         private static string ConvertXPathToDataPath([NotNull]string xPath)
         {
@@ -64,16 +64,24 @@
 
                 if (indexStart > -1)
                 {
-                    int indexEnd = pathParts[i].IndexOf(']', indexStart);
+                    string indexText = string.Empty;
+                    int pairStart = indexStart;
 
-                    if (indexEnd < 0)
+                    // Each further pair indexes into the collection selected by the pair before it.
+                    while (pairStart > -1)
                     {
-                        throw new ArgumentException(
-                            string.Format(CultureInfo.InvariantCulture, "Invalid data path '{0}'", xPath));
+                        int indexEnd = pathParts[i].IndexOf(']', pairStart);
+
+                        if (indexEnd < 0)
+                        {
+                            throw new ArgumentException(
+                                string.Format(CultureInfo.InvariantCulture, "Invalid data path '{0}'", xPath));
+                        }
+
+                        string[] collectionValue = GetCollection(i, pathParts, pairStart, indexEnd);
+                        indexText += string.Format("{0}{1}{2}", '[', string.Join(",", collectionValue), ']');
+                        pairStart = pathParts[i].IndexOf('[', indexEnd);
                     }
-
-                    string[] collectionValue = GetCollection(i, pathParts, indexStart, indexEnd);
-                    string indexText = string.Format("{0}{1}{2}", '[', string.Join(",", collectionValue), ']');
 
                     if (indexStart > 0)
                     {
